The in-memory table service always starts with the same demo floor, so a test or demo that needs an empty hall, or one particular table, must first undo the seeding. Let callers supply the starting tables when creating it. Creating it without any must still give the demo floor.

Today the only way to build InMemoryTableService is the parameterless constructor, and all it does is call Seed. By the file's own header that means eight Hall tables and four takeaway tables, every time. Someone who wants to see how the hall behaves with no tables, or with one table in a known state, has to load the twelve and delete or alter them first. The scenario then rests on the demo data, which exists for show.

I add a second constructor that takes the starting tables and leave the parameterless one exactly as it is. The hall tests create the service with new InMemoryTableService(), and they must keep getting the demo floor. Passing table counts to the seeding would be an alternative, but it only varies the size and could not describe a table that is occupied or standing somewhere specific. I type the parameter as IReadOnlyList and not IEnumerable on purpose: the Microsoft dependency injection container resolves any IEnumerable, to an empty one if nothing is registered, and prefers the longer constructor it can satisfy. If the app registers this service by type, which I would have to check, an IEnumerable parameter could silently empty the demo floor.

The list is copied on the way in, so a caller who later adds to their own list does not change the floor. The table objects are not cloned, so a committed move shows on the instance that was passed in. I say so in the parameter documentation, along with the expectation that every table has its own Id. The header and the class summary both describe seeding as a given, so both need rewording.

As examples, new InMemoryTableService() gives twelve tables before and after. Passing an empty list does not compile today and will give a floor with none; passing a single table will give just that one. A test should pin down those three cases, and also that growing the caller's list afterwards leaves the loaded floor unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a table list in memory that is shared under one lock and seeded by the constructor with
- * eight Hall tables and four takeaway tables on the TableLayout grid. Loads return a copy, while
- * moves, adds and deletes change the list directly and finish at once, with no cache or network.
+ * Keeps a table list in memory that is shared under one lock. The constructor seeds it with eight
+ * Hall tables and four takeaway tables on the TableLayout grid, or copies a starting list from the
+ * caller. Loads return a copy, while moves, adds and deletes change the list directly and finish at
+ * once, with no cache or network.
  */
 using EldeVex.Core.Models;
 using EldeVex.Features.Hall;
@@ -9,7 +10,7 @@
 namespace EldeVex.Services;
 
 /// <summary>
-/// Demo floor plan kept in memory, with a few seeded tables and no backend.
+/// Demo floor plan kept in memory, with a few seeded tables or the caller's own, and no backend.
 /// </summary>
 public sealed class InMemoryTableService : ITableService
 {
@@ -19,6 +20,18 @@
     public InMemoryTableService()
     {
         Seed();
+    }
+
+    /// <summary>
+    /// Starts with the given tables instead of the demo floor; an empty list gives an empty floor.
+    /// </summary>
+    /// <param name="tables">
+    /// The starting tables, each with its own Id. The list is copied, but the tables themselves are
+    /// shared with the caller, so a committed move shows on the instances passed in.
+    /// </param>
+    public InMemoryTableService(IReadOnlyList<TableViewModel> tables)
+    {
+        _tables.AddRange(tables);
     }
 
     /// <inheritdoc />
